When a form method invoked through the test harness's reflective call throws, the test sees a TargetInvocationException instead of the real exception. Failures read poorly, and a test cannot assert the specific exception a handler throws. The original exception should come out, with its stack trace.

Harness.Call looks up a private instance method on the form and runs it with MethodInfo.Invoke, returning what it returns. Invoke never lets the target's own exception through. It wraps it in a TargetInvocationException and keeps the real one only as InnerException. Tests call AnalyzeFile, ChangeBtn_Click and the menu and mouse handlers this way. If AnalyzeFile threw a FileNotFoundException for a missing sample, the test output would lead with TargetInvocationException and "Exception has been thrown by the target of an invocation." The useful type and message would sit underneath it. A check such as Assert.Throws<FileNotFoundException>(() => Harness.Call(form, "AnalyzeFile")) fails today even when the method does exactly that, because xUnit compares exact types.

I want Call to behave like a direct call as far as exceptions go. Catching TargetInvocationException and writing "throw e.InnerException;" would give the right type, but it resets the stack trace to the harness. That throws away the frames inside the form, which are the ones that matter. ExceptionDispatchInfo.Capture(...).Throw() rethrows the inner exception with its original trace preserved, so I use it and add the System.Runtime.ExceptionServices import. The C# compiler does not know that Throw() never returns, so a plain "throw;" follows it to satisfy definite return. If InnerException is ever null, I rethrow the wrapper itself rather than fail with a NullReferenceException. I avoid an exception filter to stay with the file's older style.

Get and Set do not need this. FieldInfo.GetValue and SetValue do not run user code that could throw through a wrapper. Successful calls are unchanged. The return value still comes from Invoke, so callers that ignore it or pass null event arguments behave exactly as now. Calls wrapped in CloseDialogs still get their finally block, which disposes the timer, on either path.

A test worth having invokes a private method that throws and asserts the exact exception type with Assert.Throws. Before the fix that assertion sees TargetInvocationException. After it, it sees the thrown type, and the stack trace still names the form's method.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MediaAnalyst;
@@ -44,9 +45,19 @@
 			form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
 		}
 
+		/// <summary>Calls the private method; what it throws comes out as itself, with its own stack trace, not wrapped by reflection.</summary>
 		public static object Call(object form, string name, params object[] args)
 		{
-			return form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+			MethodInfo method = form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			try
+			{
+				return method.Invoke(form, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+				throw;
+			}
 		}
 
 		/// <summary>Handles the window's messages until the condition holds or the time is up.</summary>
